The command that makes all components visible acts only on the first selected item. With several objects selected, the others are silently ignored, so the user has to select and run it once per object. Running it from the selection should cover every selected object, in selection order, and still count as one multi-transaction under the command's name. When the command is run with an execute context that names its target, it should keep acting on that one object, whatever is selected. If one object fails with an exception, the remaining ones are not attempted and the transaction is still closed.

Today OnExecute resolves exactly one PathedObject. It opens a multi-transaction on the active document, then fills a single variable either from index 1 of an object-array ExecuteContext or from fwdocument.SelectionSet[0]. One VisibleAllComponentRequest is built from that variable and handed to ProcessChangeRequest. The selection branch checks that Count is greater than zero, but after that it reads only the first element. Nothing tells the user that the rest of the selection has been dropped.

The cause is simply the shape of the local state: one variable can hold one target. The surrounding structure already suits more than that. A multi-transaction is open before any target is known, and it is closed in a finally block, so several requests can sit between the two ends without any new transaction handling. What is missing is a list of targets and a loop over it.

Take a selection of three objects A, B and C and no context. Under the present lines Count is 3, the branch is taken, SelectionSet[0] yields A, and one request for A goes out. B and C get nothing. Under the new lines the list becomes A, B, C and three requests go out in that order, all between the same start and end of the transaction. With only A selected, the list holds A and the result is the same single request as now.

Now take a context whose index 1 is D while A and B are selected. Both before and after, the context wins and only D gets a request. I want to keep that precedence, because whoever supplies a context has named the object explicitly, and widening that to the selection would surprise them. Index 0 stays ignored as well. If index 1 is not a PathedObject, the cast gives null and today that null goes into the request. Adding the result of the cast to the list as it is preserves this: the list has one null entry and one request is still made from it. I don't want to filter nulls here, as that would turn whatever the request does with null into a silent no-op.

I copy the selection into a list before sending anything, rather than looping over SelectionSet while requests are processed. ProcessChangeRequest modifies the document, and it is probably possible for that to alter the selection along the way. Indexing a live selection could then skip an object or run past the end. A copy taken up front fixes the targets at the moment the user invoked the command. It only needs Count and the integer indexer, both of which the method already uses.

Another route would be to start and end a separate multi-transaction for each object. That works against the purpose: the user makes one gesture, and it should be recorded as one unit under UserName. A single request carrying several objects would be neater still, but the constructor used here takes a document and one pathed object, and I have no grounds to assume another overload. One request per object inside the shared transaction is the choice that rests on calls the method already makes.

The status object needs a decision. It is created fresh, passed by ref and never read afterwards. If I shared one instance across the loop, whatever the first request records could be carried into the second, and processing might react to it. Creating a new FreewayStatus for each object keeps every request in the same starting condition the single request has now. The result still goes unread, so a request that merely reports a problem does not stop the ones after it.

Exceptions are different. If processing B throws, the exception leaves the loop, the finally block runs, and C is never attempted. Swallowing it to carry on with C would hide a failure that reaches the caller today, so I leave it to propagate. Building the request also moves inside the try block because it now happens once per object. As a side effect, an exception from the constructor no longer leaves the multi-transaction open, which the comment beside the block should say.

Callers need no adjustment. The plug-in registers the command by constructing it with the application object, and the constructor is untouched. The descriptive comment at the top talks about one pathed object and the first selected item, so it has to be rewritten to describe the new rule. System.Collections.Generic has to be imported for the list.

A test should pin down three selected objects producing three requests in order within one start and one end, and a context target producing exactly one request despite a larger selection. It should also make the second of three requests throw, then check that the third is not sent, the exception surfaces and the transaction is ended once. One thing still has to be checked in the running program: selecting both a parent and something inside it probably sends overlapping requests, which should be redundant rather than harmful.

@@ -1,11 +1,13 @@
 /*
- * Sends a VisibleAllComponentRequest for one pathed object inside a multi-transaction on the
+ * Sends a VisibleAllComponentRequest for each target object inside one multi-transaction on the
  * active document, labelled with the command's user name. OnExecute opens the transaction first
- * and closes it on each exit path: when no target is found, and after the request even if
- * processing throws. The target comes from index 1 of an object-array execute context, or else
- * from the first selected item.
+ * and closes it on each exit path: when no target is found, and after the requests even if
+ * building or processing one of them throws. An object-array execute context names a single
+ * target at index 1; without such a context every selected item is a target, in selection order.
+ * The first exception stops the remaining requests.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -37,17 +39,25 @@
             Application.TransactionManager.StartMultiTransaction(Application.ActiveDocument, UserName);
             FreewayDocument fwdocument = Application.ActiveDocument as FreewayDocument;
 
-            PathedObject pathedObject = null;
+            // Each object in this list gets its own request; all of the requests share the one
+            // multi-transaction opened above.
+            List<PathedObject> pathedObjects = new List<PathedObject>();
             object[] altExecContext = ExecuteContext as object[];
             if (altExecContext != null)
             {
                 // Unlike NewComponentCommand, this code ignores index 0 of the context; the
                 // document is always the active one.
-                pathedObject = altExecContext[1] as PathedObject;
+                // The context names exactly one target, so the selection is not consulted.
+                pathedObjects.Add(altExecContext[1] as PathedObject);
             }
             else if (fwdocument.SelectionSet.Count > 0)
             {
-                pathedObject = fwdocument.SelectionSet[0];
+                // Copy the selection before any request is processed, so that a change to the
+                // selection during processing cannot skip or repeat an object.
+                for (int i = 0; i < fwdocument.SelectionSet.Count; i++)
+                {
+                    pathedObjects.Add(fwdocument.SelectionSet[i]);
+                }
             }
             else
             {
@@ -55,15 +65,20 @@
                 return;
             }
 
-            VisibleAllComponentRequest visibleAllComponentRequest = new VisibleAllComponentRequest(fwdocument, pathedObject);
-            // A fresh status is created here and is not read after processing, so the transaction
-            // is closed the same way whatever the request reports.
-            FreewayStatus fwStatus = new FreewayStatus();
-            // The finally block ends the multi-transaction even when ProcessChangeRequest throws,
-            // so the start at the top of the method is always matched.
+            // The finally block ends the multi-transaction even when building or processing a
+            // request throws, so the start at the top of the method is matched here. The exception
+            // is passed on, and the objects after the failing one get no request.
             try
             {
-                fwdocument.ProcessChangeRequest(visibleAllComponentRequest, ref fwStatus);
+                foreach (PathedObject pathedObject in pathedObjects)
+                {
+                    VisibleAllComponentRequest visibleAllComponentRequest = new VisibleAllComponentRequest(fwdocument, pathedObject);
+                    // A fresh status is created for each object, so nothing reported for one is
+                    // carried into the next. It is not read after processing, so the loop goes on
+                    // and the transaction is closed the same way whatever a request reports.
+                    FreewayStatus fwStatus = new FreewayStatus();
+                    fwdocument.ProcessChangeRequest(visibleAllComponentRequest, ref fwStatus);
+                }
             }
             finally
             {
